When a documentation or product query fails, the error entry gives only the message and the exception, so nobody can tell which call it belonged to. Several entry logs also leave out the language and country that the query receives, and dates appear in a culture-dependent form without the time. No entry says how long a query took, although some may run for minutes. Each call should be identifiable in the log on entry, on completion and on failure, with its duration and an unambiguous date. User codes must stay out of the log. Results and exceptions must not change.

Every method here writes an entry log, runs one query, writes a return log and, if something throws, writes an error and rethrows. The error goes through GetParams with the current method, ex.Message and ex. That says which method failed and why, but not for which manufacturer, language or product. When two calls to the same method overlap, I can only guess which entry line belongs to the error.

The entry lines have gaps of their own. GetProductsByManufacturer records manufacturerId and a short date, but the query also depends on lngId and countryCode. GetProductsByComRefBrandManufacturer omits the same two values, and GetPartsByManufacturer omits lngId and userCode. The values left out are ones that can decide what a query returns, so a support question about one language or country cannot be answered from these lines.

The date has a separate problem. ToShortDateString follows the current culture and drops the time of day, while the full DateTime is what the data context receives. The fourth of March 2015 at 17:30 is logged as 3/4/2015 under US English settings and 04/03/2015 under British ones, and neither shows the 17:30. The round-trip format "o" gives 2015-03-04T17:30:00.0000000 in any culture, so I keep that text in a local and use it in all of the method's entries.

Duration is the third gap. The products query may run for 920 seconds and the parts query for 120, yet the return entry carries only a count. Timestamps on log lines might let someone work out the time, but only after pairing the right entry with the right return, which is the pairing that fails when calls overlap. I start a stopwatch just before the try in each method, so that the catch block can read it too.

On success I stop the watch right after the using block, so the figure covers creating the context, running the query, materializing the rows and disposing the context, but not the logging that follows. On failure nothing stops it, and that is fine: ElapsedMilliseconds can be read from a running stopwatch. If the products query hits its limit, the error shows something just above 920000 ms, which separates a timeout from a connection that is refused at once.

I leave the existing return entries exactly as they are and write a completion entry after each of them. Folding the duration into the return value would turn a plain count into mixed text, and in GetProductStatusCodeById it would mean converting the returned object to a string, which might lose whatever GetReturn does with it. The cost is one more information line per successful call. I accept that, because the line repeats the arguments and so identifies the call by itself.

A finally block would write the duration once for both outcomes, and I considered it. It would leave the error entry without arguments or timing, though, and the reader would again have to match two lines. Putting everything in the error entry makes it useful alone, even if the log level is raised so that information lines disappear.

Take GetProductsByManufacturer called with 7, 3, "FR" and the date above, and again with 4 instead of 3. Today both calls write the same entry values under US settings, 7 and 3/4/2015, and a failure in either logs just the message and the exception. With the new lines the entries differ in their second value, 3 against 4, and a failure lists 7, 3, FR, the full date, the elapsed text, the message and the exception. For GetProductStatusCodeById with 42 and no matching row, the return entry still receives null, and the completion entry then carries 42 and the elapsed text.

I pass the arguments in the order the method declares them. GetParams is probably a variable-argument helper, since it is already called with one, two and three values of different types, but its signature still has to be checked before I rely on longer lists. If it pairs values with parameter names by position, declared order also gives truer labels than today, when the date stands second although the second parameter is lngId. The duration carries its own label, "elapsed 118 ms" for instance, so it reads correctly wherever it lands.

userCode is the one argument I do not add. It probably points to a person, and a diagnostic log is a poor place to start collecting that. The comment in GetPartsByManufacturer currently says only that it is left out of the entry log; I make the comment state that this is deliberate and covers every entry, so that nobody later fills the apparent gap.

One consequence is for anyone who searches the logs by text. The error entries still contain ex.Message and the exception, but the arguments and the duration now come before them, and the short dates are replaced by the longer form. The queries, their timeouts, the returned lists and the bare throw are untouched, so calling code sees the same results and the same exceptions.

A test with a capturing logger should pin three things. A successful call writes its entry, its return value and a completion entry with the same arguments. A failing call writes an error with those arguments, an elapsed text, the message and the exception, and the same exception reaches the caller. For the parts method, the supplied user code appears in none of the argument lists the facade passes. The date check should run under two cultures and expect identical text, while the elapsed number should be matched only as digits.

@@ -3,8 +3,10 @@
  * date, each method wrapping one data-context call. Unlike the country and file-zone facades,
  * these methods take plain arguments rather than a session context, so there is no null guard and
  * nothing is tied to a session. Each method opens its own data context inside a using block and
- * materializes the results before disposal. It logs the entry arguments and the returned count or
- * value, and on any exception logs an error and rethrows. Most methods use
+ * materializes the results before disposal. It logs the entry arguments, the returned count or
+ * value, and a completion entry that repeats the arguments with the elapsed time. On any exception
+ * it logs an error with the same arguments and the elapsed time, and rethrows. User codes are
+ * never logged. Most methods use
  * DocManagementDataContext; GetPartsByManufacturer uses DocumentationEF instead.
  */
 using DORRITIX.Brineren.Documat.DocManagement.Business.DataModel;
@@ -30,6 +32,9 @@
             // Only the two ids are logged, and they are passed unchanged to the data context; no
             // range or existence check is done here.
             WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId));
+
+            // Started outside the try block so that the error entry can report the elapsed time too.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The empty list is only a placeholder: the ToList result replaces it, and on
@@ -40,12 +45,15 @@
                     docStatus = dataContext.ps_GetDocumentationUpdateInfo(manufacturerId, lngId).ToList();
                 }
 
+                stopwatch.Stop();
                 WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetReturn(docStatus.Count));
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId, FormatElapsed(stopwatch)));
                 return docStatus;
             }
             catch (Exception ex)
             {
-                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex));
+                // The arguments are repeated so that the error can be tied to its call.
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId, FormatElapsed(stopwatch), ex.Message, ex));
                 throw;
             }
         }
@@ -60,9 +68,12 @@
         /// <returns>List(Of ps_GetProductByManufacturerResult)</returns>
         public static List<ps_GetProductByManufacturerResult> GetProductsByManufacturer(int manufacturerId, int lngId, string countryCode, DateTime date)
         {
-            // The log records manufacturerId and the date as a short date string in the current
-            // culture; lngId and countryCode are not logged.
-            WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, date.ToShortDateString()));
+            // All arguments are logged in declared order. The date uses the round-trip format, which
+            // keeps the time of day and does not depend on the current culture.
+            string loggedDate = date.ToString("o");
+            WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId, countryCode, loggedDate));
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 List<ps_GetProductByManufacturerResult> productByManufacturer = new List<ps_GetProductByManufacturerResult>();
@@ -75,12 +86,14 @@
                     productByManufacturer = dataContext.GetProductByManufacturer(manufacturerId, lngId, countryCode, date).ToList();
                 }
 
+                stopwatch.Stop();
                 WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetReturn(productByManufacturer.Count));
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId, countryCode, loggedDate, FormatElapsed(stopwatch)));
                 return productByManufacturer;
             }
             catch (Exception ex)
             {
-                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex));
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId, countryCode, loggedDate, FormatElapsed(stopwatch), ex.Message, ex));
                 throw;
             }
         }
@@ -94,9 +107,10 @@
         public static List<ps_GetProductsByComRefAndBrandResult> GetProductsByComRefBrandManufacturer(int manufacturerId, string commercialReference, string codeBrand, int lngId, string countryCode)
         {
             // The facade name differs from the data-context method it calls,
-            // GetProductsByComRefAndBrand; lngId and countryCode are forwarded but not written to
-            // the log.
-            WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, commercialReference, codeBrand));
+            // GetProductsByComRefAndBrand; every argument is both forwarded and written to the log.
+            WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, commercialReference, codeBrand, lngId, countryCode));
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 List<ps_GetProductsByComRefAndBrandResult> productByComRefAndBrand = new List<ps_GetProductsByComRefAndBrandResult>();
@@ -105,12 +119,14 @@
                     productByComRefAndBrand = dataContext.GetProductsByComRefAndBrand(manufacturerId, commercialReference, codeBrand, lngId, countryCode).ToList();
                 }
 
+                stopwatch.Stop();
                 WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetReturn(productByComRefAndBrand.Count));
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, commercialReference, codeBrand, lngId, countryCode, FormatElapsed(stopwatch)));
                 return productByComRefAndBrand;
             }
             catch (Exception ex)
             {
-                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex));
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, commercialReference, codeBrand, lngId, countryCode, FormatElapsed(stopwatch), ex.Message, ex));
                 throw;
             }
         }
@@ -123,8 +139,12 @@
         /// <returns>List(Of PartByManufacturerResult)</returns>
         public static List<PartByManufacturerResult> GetPartsByManufacturer(int manufacturerId, int lngId, DateTime date, string userCode)
         {
-            // userCode and lngId are passed to the query but left out of the entry log.
-            WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, date.ToShortDateString()));
+            // userCode is passed to the query but deliberately kept out of every log entry. The date
+            // uses the culture-independent round-trip format.
+            string loggedDate = date.ToString("o");
+            WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId, loggedDate));
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 List<PartByManufacturerResult> productByManufacturer = new List<PartByManufacturerResult>();
@@ -141,12 +161,14 @@
                     productByManufacturer = dataContext.GetPartByManufacturer(manufacturerId, lngId, date, userCode, true).ToList();
                 }
 
+                stopwatch.Stop();
                 WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetReturn(productByManufacturer.Count));
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId, loggedDate, FormatElapsed(stopwatch)));
                 return productByManufacturer;
             }
             catch (Exception ex)
             {
-                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex));
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), manufacturerId, lngId, loggedDate, FormatElapsed(stopwatch), ex.Message, ex));
                 throw;
             }
         }
@@ -162,6 +184,8 @@
         public static ps_GetProductStatusCodeByIdResult GetProductStatusCodeById(int productId)
         {
             WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), productId));
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The new instance is overwritten by FirstOrDefault, which yields null when the
@@ -174,16 +198,32 @@
                     productStatusCode = dataContext.ps_GetProductStatusCodeById(productId).FirstOrDefault();
                 }
 
+                stopwatch.Stop();
                 // Logs the returned object itself rather than a count, since only one record or
                 // null comes back.
                 WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetReturn(productStatusCode));
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), productId, FormatElapsed(stopwatch)));
                 return productStatusCode;
             }
             catch (Exception ex)
             {
-                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex));
-                throw;
-            }
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), productId, FormatElapsed(stopwatch), ex.Message, ex));
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region FormatElapsed
+
+        /// <summary>
+        /// Get the labelled elapsed time of a query for the log
+        /// </summary>
+        /// <returns>String</returns>
+        private static string FormatElapsed(System.Diagnostics.Stopwatch stopwatch)
+        {
+            // The text carries its own label, so it stays readable among the logged arguments.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "elapsed {0} ms", stopwatch.ElapsedMilliseconds);
         }
 
         #endregion
